The numerazione ordini report does not cope with a range typed the wrong way round. If the user enters 2025 as the first year and 2023 as the last, the bounds go towards the year filter in that order, so the report probably comes out empty, and the header prints "Anno dal: 2025 al: 2023". The order class range behaves the same way. Such a range should select the same records as the correctly typed one, and the header should show it in ascending order. Ranges with one bound, and the values held in the entity, must stay as they are.

The report takes two ranges from its entity, years in AnnoDa and AnnoA and order classes in ClasseOrdineDa and ClasseOrdineA. Each pair is used twice: GetRecordSelections turns it into a Between filter on STDClassiOrdini, and GetHeaderSelection turns it into a line of header text. In both places the values are read straight from the entity, first bound first and second bound second, and nothing compares one with the other.

That is the cause of the trouble. A range such as 2025 to 2023 has two non-zero bounds, so the header takes its "dal ... al ..." branch and prints them backwards. The same two numbers go to CodiciDaA in the same order, and the list that comes back feeds Operator.Between. A between test whose lower limit is above its upper limit matches no row, so unless CodiciDaA sorts its arguments, which I still have to check, the user gets an empty report and no hint why. Nothing stops the range earlier either: the comment on the validation override says its body is empty and that the base checks are skipped.

One answer would be to start validating and refuse the range with a message. I prefer not to. Validation is deliberately off in this report, and turning it on for one case changes how the report behaves towards the user. It is also less helpful, because a backwards range has only one sensible reading. Someone who types 2025 and 2023 wants the years from 2023 to 2025, and the report can simply deliver that.

Another answer would be to swap the values in the entity before the report runs. That would repair both uses at once, but it writes to the object that holds the user's choices, and whatever else reads that object would find the two fields exchanged. Asking for filter parameters or header text should not have that side effect. So I work out ordered bounds from the entity's values and leave the entity alone.

The ordering needs care because zero is not an ordinary value here. The header treats a zero bound as unset and prints only the other half. A plain minimum and maximum would break that: 2025 with an unset upper bound would become 0 and 2025, and an open range starting in 2025 would turn into one ending in 2025. The rule therefore has to be that the bounds change places only when both are non-zero and the first is greater than the second. I put that condition in one small private helper, IsInverted, and let LowerBound and UpperBound rest on it, so the two halves of a range can never disagree about whether it was inverted.

With years 2025 and 2023, the present code hands 2025 and 2023 to CodiciDaA and prints "Anno dal: 2025 al: 2023". Under the new code IsInverted is true, LowerBound gives 2023 and UpperBound gives 2025, so CodiciDaA receives exactly what it would receive for a correctly typed range, and the header reads "Anno dal: 2023 al: 2025". This holds whatever CodiciDaA does internally. If it already sorts, the filter result does not move and only the header is put right.

With a first class of 7 and no last class, the present code passes 7 and 0 and prints "Classe Ordine dal: 7". The new condition is false because the second bound is zero, so the same 7 and 0 are passed and the same line is printed. The mirror case, 0 and 7, still gives "Classe Ordine al: 7". Equal bounds are not inverted, since the comparison is strict, so 2024 to 2024 keeps its current filter and its current text. Two zeros stay two zeros, and no range line appears for them.

It matters that both methods change together. If only the filter were ordered, the report would list the orders of 2023 to 2025 under a header claiming the reverse. If only the header were ordered, it would announce a proper range above what is probably an empty page. Each method therefore computes its bounds through the same helpers and then uses those local values throughout its range handling, including the branches for a single bound, where the values are the ones typed. The labels and the order of the header lines do not change.

The helpers take and return plain integers, which suits the year and class values as these methods use them: compared with zero, and passed to a call whose result is a List of int. They are private and static, so nothing is added for other classes to depend on, and the signatures of the two overrides stay as they are.

A test should pin down the inverted case for years and for classes separately, checking that the filter parameters equal those of the ordered range and that the header shows the smaller value first. It should also cover each half-open range, equal bounds and both bounds unset, since those are where a careless minimum and maximum would do damage. A last check should confirm that after both methods have run on an inverted range, the entity still holds the values as they were typed.

@@ -35,6 +35,35 @@
 
         #endregion
 
+        #region Range bounds
+
+        /// <summary>
+        /// True when both bounds are set and the first is greater than the second.
+        /// Zero means an unset bound, so an open range is never inverted.
+        /// </summary>
+        private static bool IsInverted(int da, int a)
+        {
+            return da != 0 && a != 0 && da > a;
+        }
+
+        /// <summary>
+        /// First bound of the range, taken from the second one when the range is inverted.
+        /// </summary>
+        private static int LowerBound(int da, int a)
+        {
+            return IsInverted(da, a) ? a : da;
+        }
+
+        /// <summary>
+        /// Last bound of the range, taken from the first one when the range is inverted.
+        /// </summary>
+        private static int UpperBound(int da, int a)
+        {
+            return IsInverted(da, a) ? da : a;
+        }
+
+        #endregion
+
         #region method override
 
         /// <summary>
@@ -60,9 +89,14 @@
         {
             DataParameters pars = base.GetRecordSelections();
             // Each range adds a Between filter only when CodiciDaA yields a non-empty list.
-            List<int> Anni = UtilityGestionale.CodiciDaA(Entity.AnnoDa, Entity.AnnoA, false);
+            // The bounds are put in order first, so a range typed backwards selects the same rows.
+            int annoDa = LowerBound(Entity.AnnoDa, Entity.AnnoA);
+            int annoA = UpperBound(Entity.AnnoDa, Entity.AnnoA);
+            List<int> Anni = UtilityGestionale.CodiciDaA(annoDa, annoA, false);
             if (Anni.Count > 0) pars.Add(new DataParameter("Anno", "Anno", "STDClassiOrdini", DataType.Int, Operator.Between, Anni));
-            List<int> ClassiOrdine = UtilityGestionale.CodiciDaA(Entity.ClasseOrdineDa, Entity.ClasseOrdineA, false);
+            int classeDa = LowerBound(Entity.ClasseOrdineDa, Entity.ClasseOrdineA);
+            int classeA = UpperBound(Entity.ClasseOrdineDa, Entity.ClasseOrdineA);
+            List<int> ClassiOrdine = UtilityGestionale.CodiciDaA(classeDa, classeA, false);
             if (ClassiOrdine.Count > 0) pars.Add(new DataParameter("IdClasse", "IdClasse", "STDClassiOrdini", DataType.Int, Operator.Between, ClassiOrdine));
 
             return pars;
@@ -76,20 +110,25 @@
             // Each range prints at most one line. With both bounds set the line shows "dal ... al
             // ...", and with a single non-zero bound it shows only that half. With AnnoDa 0 and
             // AnnoA 0 no year line appears.
-            if (Entity.AnnoDa != 0 && Entity.AnnoA != 0)
-                txtTextBreakRecord.Add(new TextItem("Anno dal: {0} al: {1}", -1, Entity.AnnoDa.ToString(), Entity.AnnoA.ToString()));
-            else if (Entity.AnnoDa != 0 && Entity.AnnoA == 0)
-                txtTextBreakRecord.Add(new TextItem("Anno dal: {0}", -1, Entity.AnnoDa.ToString()));
-            else if (Entity.AnnoDa == 0 && Entity.AnnoA != 0)
-                txtTextBreakRecord.Add(new TextItem("Anno al: {0}", -1, Entity.AnnoA.ToString()));
+            // The bounds are shown in the same order in which the filter receives them.
+            int annoDa = LowerBound(Entity.AnnoDa, Entity.AnnoA);
+            int annoA = UpperBound(Entity.AnnoDa, Entity.AnnoA);
+            if (annoDa != 0 && annoA != 0)
+                txtTextBreakRecord.Add(new TextItem("Anno dal: {0} al: {1}", -1, annoDa.ToString(), annoA.ToString()));
+            else if (annoDa != 0 && annoA == 0)
+                txtTextBreakRecord.Add(new TextItem("Anno dal: {0}", -1, annoDa.ToString()));
+            else if (annoDa == 0 && annoA != 0)
+                txtTextBreakRecord.Add(new TextItem("Anno al: {0}", -1, annoA.ToString()));
 
             // Zero means an unset class bound, the same rule the year lines follow.
-            if (Entity.ClasseOrdineDa != 0 && Entity.ClasseOrdineA != 0)
-                txtTextBreakRecord.Add(new TextItem("Classe Ordine dal: {0} al: {1}", -1, Entity.ClasseOrdineDa.ToString(), Entity.ClasseOrdineA.ToString()));
-            else if (Entity.ClasseOrdineDa != 0 && Entity.ClasseOrdineA == 0)
-                txtTextBreakRecord.Add(new TextItem("Classe Ordine dal: {0}", -1, Entity.ClasseOrdineDa.ToString()));
-            else if (Entity.ClasseOrdineDa == 0 && Entity.ClasseOrdineA != 0)
-                txtTextBreakRecord.Add(new TextItem("Classe Ordine al: {0}", -1, Entity.ClasseOrdineA.ToString()));
+            int classeDa = LowerBound(Entity.ClasseOrdineDa, Entity.ClasseOrdineA);
+            int classeA = UpperBound(Entity.ClasseOrdineDa, Entity.ClasseOrdineA);
+            if (classeDa != 0 && classeA != 0)
+                txtTextBreakRecord.Add(new TextItem("Classe Ordine dal: {0} al: {1}", -1, classeDa.ToString(), classeA.ToString()));
+            else if (classeDa != 0 && classeA == 0)
+                txtTextBreakRecord.Add(new TextItem("Classe Ordine dal: {0}", -1, classeDa.ToString()));
+            else if (classeDa == 0 && classeA != 0)
+                txtTextBreakRecord.Add(new TextItem("Classe Ordine al: {0}", -1, classeA.ToString()));
 
             // A line is always added here: Fornitore prints the Acquisti text, and any other
             // TipoOrdine prints the Vendite text.
